Today the version check asks the update service exactly once. A single timeout or dropped connection, which is common on nomad stations with a poor network, marks the service as unavailable for the whole run. Both versions then stay unreadable and the check quietly concludes that no update is needed, so stations can stay on old builds.

The check should be able to try the service a configurable number of times, pausing between attempts, before giving up. The default must stay a single attempt, with exactly today's logging and outcome.

SetUpdateVersion opens a ReferencesSoapClient, points it at UrlService and reads two parameters named from TypeVersion. It stores the first in UpdateVersion and the second in _VersionObligatoire. Any exception, including the one a null reply causes inside TranslateVersion, lands in the single catch. That catch logs "Service '{0}' non disponible." plus the exception message as a warning, and sets ServiceDisponible to false. From then on the method returns immediately on that instance, so one transient failure decides the whole run.

The result of that failure is silent. UpdateVersion stays 0.0, and IsCurrentVersionOk treats a 0.0 update version as "not valid": it logs a warning and returns true. Take a station on 3.5.1 whose service publishes 3.5.2 but drops the first request. Under the present lines, ServiceDisponible becomes false, UpdateVersion is 0.0 and IsCurrentVersionOk returns true, so no update is offered. With three attempts allowed and the second one answering, UpdateVersion becomes 3.5.2. The comparison 3.5.1 >= 3.5.2 is then false, and the update is proposed.

I want the retry to be an option the caller sets, in the same style as UrlService and TypeVersion, which are plain public fields the entry point fills in. So I add two public int fields. NombreEssais is the number of attempts and defaults to 1. DelaiEssais is the pause in milliseconds between attempts and defaults to 2000. With the default of one attempt the pause is never used, so existing callers and the existing tests see exactly the old flow.

I could instead leave ServiceDisponible true after a failure and let callers call SetUpdateVersion again. But the one-shot flag clearly exists so a caller does not keep hammering a dead service. Every caller would also have to write its own loop and its own sleeps. Retrying inside the method keeps the policy in one place, and ServiceDisponible keeps its meaning: false means the service never answered within the allowed attempts.

Inside the method, the body becomes a loop from 1 to the effective number of attempts. Each attempt creates a fresh ReferencesSoapClient in its own using, sets the endpoint and reads both parameters. A successful pass leaves the loop with break, so a working service is still called exactly once. Creating a new client per attempt matters because a WCF client that faulted cannot be reused safely. The "Recherche d'une mise à jour." line moves before the loop, so it is logged once per search rather than once per attempt.

The catch tells an intermediate failure from the last one. If attempts remain, it logs the exception message as a warning and writes a line giving the next attempt number and the pause, then sleeps. Thread.Sleep needs a using for System.Threading. On the last attempt it does exactly what the old catch did, in the same order: the "non disponible" line, then the warning with the message, then ServiceDisponible = false. So with one attempt the journal output is identical to today's.

The partial failure documented in the comment needs another look. If the first read succeeds and the mandatory read throws, UpdateVersion is already assigned while _VersionObligatoire is still 0.0. When another attempt follows, it reads both parameters again, so the inconsistency only survives when the last attempt fails that way. I keep the direct assignments rather than buffering into locals, because buffering would change what a single-attempt run leaves behind. I reword the comment to say the gap now only remains on the last attempt. The comment at the top of the method now says the flag stays false once every attempt has failed. The header comment of the file gets a short mention of the optional retry.

Bad settings must not break the check. A NombreEssais of 0 or a negative value would make the loop never run. That would leave ServiceDisponible true with nothing read, which is worse than today. So I clamp it with Math.Max(1, NombreEssais). Thread.Sleep throws on negative values other than -1, and -1 would block forever, so the delay is clamped with Math.Max(0, DelaiEssais). Both values are read once at the start of the call, so the loop bound and the logged counts stay consistent.

The "non disponible" message still uses UrlService, and the retry line uses essai + 1 and the effective total. With NombreEssais set to 3 and two failures, the journal shows "Nouvelle tentative (2/3) dans 2000 ms." and then "(3/3)". A third failure then produces the familiar unavailability message and warning. The first call returns only after the retries, up to (NombreEssais − 1) × DelaiEssais milliseconds plus the service timeouts. That is the price of the option and is why the default stays at one attempt.

Tests should pin down several things. With the default settings and an unreachable URL, ServiceDisponible ends false and IsCurrentVersionOk stays true, as the existing test expects. NombreEssais = 0 behaves like one attempt and still sets ServiceDisponible to false. A negative DelaiEssais with several attempts against an unreachable URL does not throw. And a second call after total failure returns without any new attempt. The entry point will probably want to fill NombreEssais from an optional extra argument or setting later, but that belongs to the callers and is not needed here.

@@ -2,7 +2,8 @@
  * Decides whether a local Chrono install needs an update. The constructor makes sure the download
  * folder exists and sets Init. The caller then supplies the current version, service URL, type and
  * station kind, and calls SetUpdateVersion to read the published and mandatory versions from the
- * service. It then asks IsCurrentVersionOk, IsMajObligatoire and IsNomade. TranslateVersion parses
+ * service, optionally retrying a few times with a pause when the service does not answer. It then
+ * asks IsCurrentVersionOk, IsMajObligatoire and IsNomade. TranslateVersion parses
  * the version strings, and the default Version 0.0 stands for an unreadable or missing value,
  * which makes both checks fall back to no update.
  */
@@ -10,6 +11,7 @@
 using Belnotix.Chrono.Versioning.ServiceReference;
 using System.ServiceModel;
 using System.IO;
+using System.Threading;
 
 namespace Belnotix.Chrono.Versioning
 {
@@ -54,6 +56,16 @@
         /// Indique si le service à répondu au constroleur de version
         /// </summary>
         protected internal bool ServiceDisponible = true;
+
+        /// <summary>
+        /// Nombre de tentatives d'appel au service avant de le déclarer indisponible (1 par défaut)
+        /// </summary>
+        public int NombreEssais = 1;
+
+        /// <summary>
+        /// Délai en millisecondes entre deux tentatives d'appel au service
+        /// </summary>
+        public int DelaiEssais = 2000;
         
         private bool _nomade = false;
 
@@ -116,34 +128,52 @@
         /// </summary>
         public void SetUpdateVersion()
         {
-            // Once a call fails, ServiceDisponible stays false, and later calls on this instance
-            // return without retrying.
+            // Once every attempt has failed, ServiceDisponible stays false, and later calls on this
+            // instance return without retrying.
             if (ServiceDisponible)
             {
-                try
-                {
-                    Journal.Write(@"Recherche d'une mise à jour.");
-
-                    using (ReferencesSoapClient RC = new ReferencesSoapClient())
+                int essais = Math.Max(1, NombreEssais);
+                int delai = Math.Max(0, DelaiEssais);
+
+                Journal.Write(@"Recherche d'une mise à jour.");
+
+                for (int essai = 1; essai <= essais; essai++)
+                {
+                    try
                     {
-                        // The URL given on the command line replaces the endpoint address from
-                        // configuration.
-                        RC.Endpoint.Address = new EndpointAddress(UrlService);
-                        // Parameter names are built from TypeVersion, so EXE reads VersionEXE and
-                        // VersionEXEObligatoire.
-                        UpdateVersion = TranslateVersion(RC.LireParametre(string.Format("Version{0}", TypeVersion)));
-                        // If this second call fails, UpdateVersion is already set while
-                        // _VersionObligatoire stays 0.0, so the update is then never mandatory.
-                        _VersionObligatoire = TranslateVersion(RC.LireParametre(string.Format("Version{0}Obligatoire", TypeVersion)));
+                        using (ReferencesSoapClient RC = new ReferencesSoapClient())
+                        {
+                            // The URL given on the command line replaces the endpoint address from
+                            // configuration.
+                            RC.Endpoint.Address = new EndpointAddress(UrlService);
+                            // Parameter names are built from TypeVersion, so EXE reads VersionEXE and
+                            // VersionEXEObligatoire.
+                            UpdateVersion = TranslateVersion(RC.LireParametre(string.Format("Version{0}", TypeVersion)));
+                            // If this second call fails on the last attempt, UpdateVersion is already
+                            // set while _VersionObligatoire stays 0.0, so the update is then never
+                            // mandatory. An earlier attempt reads both parameters again.
+                            _VersionObligatoire = TranslateVersion(RC.LireParametre(string.Format("Version{0}Obligatoire", TypeVersion)));
+                        }
+                        break;
                     }
-                }
-                catch (Exception ex)
-                {
-                    // A failure counts as a warning, not an error. A null reply also ends up here,
-                    // because TranslateVersion calls Split on it.
-                    Journal.Write(string.Format("Service '{0}' non disponible.", UrlService));
-                    Journal.WriteWarning(ex.Message);
-                    ServiceDisponible = false;
+                    catch (Exception ex)
+                    {
+                        if (essai < essais)
+                        {
+                            // An intermediate failure is only logged; the next attempt uses a new client.
+                            Journal.WriteWarning(ex.Message);
+                            Journal.Write(string.Format("Nouvelle tentative ({0}/{1}) dans {2} ms.", essai + 1, essais, delai));
+                            Thread.Sleep(delai);
+                        }
+                        else
+                        {
+                            // A failure counts as a warning, not an error. A null reply also ends up here,
+                            // because TranslateVersion calls Split on it.
+                            Journal.Write(string.Format("Service '{0}' non disponible.", UrlService));
+                            Journal.WriteWarning(ex.Message);
+                            ServiceDisponible = false;
+                        }
+                    }
                 }
             }
         }
